Locked avatars that have no unlock text key get no useful unlock hint today, even when a level in the level config names them as its skin reward. Such cells should tell the player which level unlocks them. Designers should be able to set how that hint reads.

When an avatar is in the Lock state, the view hides the buy area and shows the lock image. The unlock hint comes only from `TextConfig.SetTextTerm(unlock_text, avatarData.Vo.unlock_Keys)`. If an avatar's config row leaves `unlock_Keys` empty, that call gets an empty term, so the player is not told how to unlock the avatar. The class already has a private `GetUnlockLevel` helper. It scans `GameConfig.LevelValueCfg` for the level whose `SkinID` equals the avatar's `uid` and returns that level's `id`, or -1 if there is none. Nothing uses it yet, so the data needed for a sensible fallback is already within reach.

I will keep the localized key as the first choice, since authored text should always win. Only when `unlock_Keys` is null or empty, and `GetUnlockLevel` finds a level, will the hint be built from the level id. If there is no key and no level, the code still falls through to the same `SetTextTerm` call with the empty key, so those rows behave exactly as before. I considered always showing the level number. That would override text that designers wrote on purpose, so the fallback is the safer choice. The wording of the hint belongs in the prefab, not in code, so I am adding a public `unlockLevelFormat` field. Its default is "Lv.{0}" and it is passed to `string.Format` together with the level id.

Here is an example. A locked avatar has `uid` 12 and empty `unlock_Keys`, and level 7 has `SkinID` 12. Today the hint is `SetTextTerm` with "". With the change, the hint reads "Lv.7". The same avatar with `unlock_Keys` set to "unlock_skin_12" still goes through `SetTextTerm` with that key, as it does now.

`GetUnlockLevel` loops over the level config until it finds a level whose `SkinID` matches. It runs only for locked cells without a key, so the cost stays small. A test should pin down three cases: the key still wins when it is present, the formatted level appears when the key is empty and a level matches, and the old path is kept when neither exists.

@@ -26,6 +26,10 @@
     public GameObject effect_obj;
 
     public Sprite[] buyTypeSprites;
+
+    // Unlock hint for a locked avatar without unlock_Keys; {0} is the id of the level whose
+    // SkinID is this avatar.
+    public string unlockLevelFormat = "Lv.{0}";
 
     public ADBtnStateComponent aDBtnState;
     public Button normalBtn;
@@ -79,7 +83,17 @@
         {
             unLock_obj.gameObject.SetActive(false);
             lock_image.gameObject.SetActive(true);
-            TextConfig.SetTextTerm(unlock_text, avatarData.Vo.unlock_Keys);
+            var unlockKey = avatarData.Vo.unlock_Keys;
+            int unlockLevel = string.IsNullOrEmpty(unlockKey) ? GetUnlockLevel() : -1;
+            if (unlockLevel >= 0)
+            {
+                // No localized hint is configured, so fall back to the level that rewards this avatar.
+                unlock_text.text = string.Format(unlockLevelFormat, unlockLevel);
+            }
+            else
+            {
+                TextConfig.SetTextTerm(unlock_text, unlockKey);
+            }
         }
         else
         {
